The clubs board countdown misbehaves when a period ends. The deadline for the hourly, daily and weekly tabs carries the fraction of a second at which it was computed, so it falls up to a second after the real boundary. Once it has passed, the board forces a leaderboard update on every countdown refresh until new numbers arrive, and the label keeps its last text. Deadlines should fall exactly on the boundary. An expired countdown should read zero and request an update at once, then retry no more than every ten seconds while it stays expired.

There are two faults around the end of a period, and they meet in `RefreshTimeLeft`. The first is in how `RefreshDisplay` builds the deadline. All three branches start from `DateTime.UtcNow` and subtract `Minute` and `Second`, and the daily and weekly branches also subtract `Hour`. Nothing subtracts the milliseconds and ticks, so every deadline keeps the sub-second part of the moment it was computed. It is therefore late by anything up to one second, and by a different amount each time.

The second fault is in the `else` branch of `RefreshTimeLeft`. When `ts.TotalSeconds` is zero or less, it calls `LeaderboardLogic.Update(true)` unconditionally and leaves `timeLeft.text` alone. The comment on `frameSkipper` says 30 frames, so the countdown is probably refreshed about twice a second at 60 frames per second. Until something assigns a later `RefreshDate`, each of those refreshes forces another update. The `true` argument probably means that the request bypasses any throttling in `LeaderboardLogic`, although that still has to be checked there.

Take the hourly tab opened at 10:15:20.900 UTC. The present expression gives 11:00:00.900. A refresh at 11:00:00.400 still sees half a second left, prints `0:00:00:00` and requests nothing. From 11:00:00.900 onwards every refresh sends a request. With the new expression the deadline is 11:00:00 exactly, so the refresh at 11:00:00.400 finds it expired, writes `0:00:00:00` and sends one request. If the deadline has not moved, the next request goes out no earlier than ten seconds later.

For the deadlines I use `DateTime.Date`, which drops the whole time of day, instead of chaining one more subtraction for milliseconds, which would still leave ticks behind. The hourly case becomes `newDate.Date.AddHours(newDate.Hour + 1)`. At 23:40 that is 24 hours after midnight, so it rolls over to the next day correctly. The daily case is `AddDays(1).Date`. In the weekly case I keep the `AddDays` call with `LeaderboardLogic.currentDay` as it is and take `.Date` of its result, so the chosen day does not change. `Date` also preserves the UTC kind of the value.

For the repeated requests, the tempting alternative is to compute the next deadline locally as soon as the old one passes. That works for the hourly and daily tabs, but the weekly deadline depends on `LeaderboardLogic.currentDay`, which is probably still yesterday's value until the update has completed. Rolling over early could then show a wrong weekly countdown. A flag that allows only one request has the opposite weakness: if that request fails, the board never asks again. A minimum delay between requests keeps the retry and removes the flood.

I measure that delay with `Time.realtimeSinceStartup`, so a paused or scaled game clock does not stretch it. `nextUpdateRequest` starts at zero, so the first expiry always sends its request immediately. I do not reset it when a new deadline is assigned. If a deadline is already in the past when it is assigned, a reset would reopen the loop that I want to close. The cost is that when two expiries fall less than ten seconds apart, the second waits out the rest of the delay before its request, which is acceptable because the shortest period is an hour.

Order matters inside `RefreshTimeLeft`. The label is written before the request, and `nextUpdateRequest` is advanced before `LeaderboardLogic.Update(true)` runs. If the update answers synchronously and the display is refreshed within that call, the zero text cannot overwrite the new countdown, and a nested call cannot send a second request. Clamping `ts` to `TimeSpan.Zero` lets the existing format produce the zero text, and it also avoids negative components. A countdown that has not expired keeps its format.

A test should pin down that each deadline has no sub-second part, including an hourly one computed after 23:00. It should also check that an expired `RefreshDate` shows `0:00:00:00`, that several refreshes within ten seconds produce one update request, and that a further request follows once the delay is over. The `ClubsScene` setup assigns `timeLeft` and the three overlays on a freshly added board, and none of those members change.

@@ -36,6 +36,11 @@
 
     int currentFrame = 1;
     int frameSkipper = 30; //each 30 frames
+
+    //seconds to wait before requesting the new numbers again while the countdown stays expired
+    private const float UPDATE_REQUEST_DELAY = 10f;
+    private float nextUpdateRequest = 0f;
+
     private E_TIME_UNIT currentTimeUnit = E_TIME_UNIT.DAILY;
     public E_TIME_UNIT CurrentTimeUnit { get { return currentTimeUnit; } set { currentTimeUnit = value; } }
 
@@ -123,16 +128,16 @@
         {
             // Sets to *:00:00 as this is the only part that we should worry about.
             DateTime newDate = DateTime.UtcNow;
-            newDate = newDate.AddHours(1).AddMinutes(newDate.Minute * -1).AddSeconds(newDate.Second * -1);
+            newDate = newDate.Date.AddHours(newDate.Hour + 1);
             RefreshDate = newDate;
         }
         // Refreshes the timestamp.
         else if (timeUnit == E_TIME_UNIT.DAILY)
         {
             // Adds 24 hours to get to the next date
-            // Sets to 00:*:* as this is the only part that we should worry about.
+            // Sets to 00:00:00, fractions of a second included, so that the deadline is exactly midnight.
             DateTime newDate = DateTime.UtcNow;
-            newDate = newDate.AddDays(1).AddHours(newDate.Hour * -1).AddMinutes(newDate.Minute * -1).AddSeconds(newDate.Second * -1);
+            newDate = newDate.AddDays(1).Date;
             RefreshDate = newDate;
         }
         else if (timeUnit == E_TIME_UNIT.WEEKLY)
@@ -141,7 +146,7 @@
             //sets to 00:00:00 as this is the only part that we should worry about
             DateTime newDate = DateTime.UtcNow;
             newDate = newDate.AddDays(7 - (double.Parse(LeaderboardLogic.currentDay.ToString())));
-            newDate = newDate.AddHours(newDate.Hour * -1).AddMinutes(newDate.Minute * -1).AddSeconds(newDate.Second * -1);
+            newDate = newDate.Date;
             RefreshDate = newDate;
         }
 
@@ -174,20 +179,29 @@
     }
 
     /// <summary>
-    /// Updates the timeLeft UILabel string
+    /// Updates the timeLeft UILabel string and requests the new numbers once the deadline has passed.
     /// </summary>
     public void RefreshTimeLeft()
     {
         TimeSpan ts = RefreshDate - DateTime.UtcNow;
-
-        if (ts.TotalSeconds > 0)
-            timeLeft.text =
-                ts.Days.ToString() + ":" +
-                ts.Hours.ToString("00") + ":" +
-                ts.Minutes.ToString("00") + ":" +
-                ts.Seconds.ToString("00") + "";
-        else
+        bool expired = ts.TotalSeconds <= 0;
+
+        // Stays at zero until the new numbers move the deadline.
+        if (expired)
+            ts = TimeSpan.Zero;
+
+        timeLeft.text =
+            ts.Days.ToString() + ":" +
+            ts.Hours.ToString("00") + ":" +
+            ts.Minutes.ToString("00") + ":" +
+            ts.Seconds.ToString("00");
+
+        if (expired && Time.realtimeSinceStartup >= nextUpdateRequest)
+        {
+            // Set before the call, as the update may refresh this board right away.
+            nextUpdateRequest = Time.realtimeSinceStartup + UPDATE_REQUEST_DELAY;
             LeaderboardLogic.Update(true);
+        }
     }
     #region Button Callbacks
     /// <summary>
